Eating a plain golden apple while an enchanted one is active currently renews the enchanted absorption: the full 16-unit pool and level 4 get a fresh 120 seconds, so cheap apples keep the strong effect alive. If the big pool is already spent, the plain apple's 4 units are still labelled level 4.

Enchanted absorption should end on its own timer. The plain apple should then cover its remaining time at level 1 with at most 4 units, or sooner once no more than that is left. Eating an apple must never cost the player protection they already had.

The weakness is in how Apply combines two apples of different strength. It raises AbsorptionTime, AbsorptionUnits and AbsorptionLevel each with its own Math.Max, as if the three were independent. They are not: a level and a pool only mean something together with the time they were granted for. Taking the best of each builds an effect that neither apple gives.

The clearest case is an enchanted apple followed 110 seconds later by a plain one, with no damage in between. Before the second apple the state holds 10 seconds, 16 units and level 4. Under the present lines the time becomes the larger of 10 and 120, the units stay at 16 and the level stays at 4. The player gets another two minutes of the enchanted pool for the price of a plain apple, and can repeat that as long as the pool holds.

The second case runs the other way. Suppose the enchanted pool has been used up completely while 100 seconds remain on its timer. A plain apple now raises the units from 0 to 4 and the time to 120, but the level remains 4, because nothing lowers it before the timer runs out. The buff row adds " IV" to its label whenever AbsorptionLevel is at least 4, so the player sees the strong effect while holding only the plain amount.

Regeneration does not have this problem. An apple only contributes a length of time there, 20 or 5 seconds, and no strength is stored beside it, so the maximum is the right answer. Resistance and fire resistance come only from the enchanted apple. I therefore leave those rules alone and change only the absorption.

What I want is for the stronger effect to run on its own clock while the plain apple waits behind it. Both timers count down together, because the plain apple's 120 seconds start when it is eaten, not when the enchanted effect ends. When the enchanted timer reaches zero, whatever is left of the plain time takes over at level 1, with the pool cut to at most 4 units. One private float for the waiting time is enough.

A simpler rule would be to ignore a plain apple while level 4 is active. That stops the free renewal, but it wastes the apple and would refuse to refill a drained pool, which is worse for the player than today. Letting the plain apple simply replace the stronger effect is no better, since it would throw away up to 12 units. Keeping two complete pools side by side is also possible, but then damage needs an order of spending and AbsorptionUnits stops being the single figure that callers read.

With one shared pool there is a natural moment for an early handover. Once the units are down to 4 or fewer and a plain apple is waiting, nothing is left that belongs only to the enchanted effect. The remaining units will last for the plain apple's time anyway, so the level and time should say so at once. I put that rule in a single helper, HandOverAbsorption, which Apply, Tick and Damage all use, so the three cannot disagree about when the plain effect is in charge.

This also makes Apply short for a plain apple. It raises the units to at least 4, sets the waiting time to 120 and asks for the handover. With nothing active, AbsorptionTime is 0 and the plain effect takes charge immediately, giving 120 seconds, 4 units and level 1 just as today. With a plain effect already running, the units cannot exceed 4, so the same path refreshes it to 4 units and 120 seconds, again matching the present result.

Going back to the first case, the plain apple eaten with 10 seconds left now leaves 10 seconds, 16 units and level 4 in place, with 120 seconds waiting. Ten seconds later the state reads 110 seconds, 4 units and level 1. In the second case the units go from 0 to 4, the handover happens straight away, and the state reads 120 seconds at level 1, so the buff row no longer adds " IV".

An enchanted apple eaten over a plain one needs less care. It grants 120 seconds, which no plain timer can exceed, so anything waiting would run out no later than the new effect. I clear the waiting time there and keep the Math.Max calls for the three internal fields. Eating both apples in the same instant then behaves as it does now: the two timers are equal and reach zero in the same step, nothing is left to hand over, and the pool and level are wiped.

Tick has to subtract the step from both timers before it looks at the handover. If a step of 50 seconds lands on 30 active and 120 waiting, the result should be 70 seconds of the plain effect, not 120 and not an empty state. The existing wipe at zero stays after the handover, so it only fires when neither apple has any time left. The comment beside it speaks of a shared timer, which would no longer be accurate, so I reword it.

Damage needs the handover after the absorbed part is taken from the pool. Take 16 units with a plain apple waiting and a hit whose remaining strength is 12 after resistance: the pool falls to 4 and the plain effect takes charge, with nothing returned as harm. The amount Damage returns does not change for a given pool, because the handover comes after that subtraction and the pool is already within the plain limit. Without a waiting apple a drained pool keeps its level and time as it does now, since only eating a second apple raises the question I am solving.

Clear must also forget the waiting time, otherwise a plain effect could reappear on the next Tick after the buffs have been removed. That matters because AppleBuffs clears the state when the owner changes, and a new owner must not inherit the old one's apple. The names, types and signatures callers use all stay the same. What they will notice is that AbsorptionUnits can fall from as much as 16 to 4 without a hit, at the moment the enchanted time ends; the callers I know read the fields directly, so that should need no adjustment.

The tests should pin the sequence rather than only the state right after eating: enchanted, 110 seconds, plain, then 10 more seconds, checking time, units and level at each step. Beside that I want a drained pool refilled by a plain apple at level 1, an early handover caused by damage, one oversized step across the handover, both apples eaten together ending after 120 seconds, and a Clear with a plain apple waiting followed by a Tick that leaves everything at zero. A plain apple on its own and an enchanted one on its own deserve a check too, since their figures must stay as they are.

@@ -4,7 +4,8 @@
  * effects. EggSpecies, EggBase and EggOverlay are parallel tables that share one index from
  * SpeciesIndex. The three pull functions scale with hook distance through one shared bonus curve.
  * Lucky127AppleState stacks effect timers in Apply, runs them down in Tick and filters incoming
- * harm in Damage, so a caller applies, ticks each frame and routes damage through it.
+ * harm in Damage, so a caller applies, ticks each frame and routes damage through it. Absorption
+ * from a plain apple waits behind a stronger enchanted pool and takes over when that one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -112,21 +113,68 @@
         internal float Resistance;
         internal float FireResistance;
         internal int AbsorptionLevel;
+        private const float AbsorptionSeconds = 120f;
+        private const float PlainAbsorptionUnits = 4f;
+        private const float EnchantedAbsorptionUnits = 16f;
+        private const int PlainAbsorptionLevel = 1;
+        private const int EnchantedAbsorptionLevel = 4;
+        /// <summary>
+        /// Seconds left on a plain apple eaten while an enchanted pool is still active, or 0 when
+        /// none waits. It runs down together with AbsorptionTime, so waiting does not prolong it.
+        /// </summary>
+        private float waitingAbsorptionTime;
         private double regenPhase;
 
         /// <summary>
-        /// Every field is raised with Math.Max, so eating again never shortens a running effect.
+        /// Eating again never shortens a running effect or shrinks the absorption pool.
         /// Enchanted gives 20 s regeneration, 16 absorption units at level 4, and 300 s each of
         /// resistance and fire resistance. A plain apple gives 5 s, 4 units at level 1, and no
-        /// resistance. Both set 120 s of absorption.
+        /// resistance. Both grant 120 s of absorption, but a plain apple does not renew an
+        /// enchanted pool: its time waits until HandOverAbsorption puts it in charge.
         /// </summary>
         internal void Apply(bool enchanted)
         {
             Regeneration = Math.Max(Regeneration, enchanted ? 20f : 5f);
-            AbsorptionTime = Math.Max(AbsorptionTime, 120f);
-            AbsorptionUnits = Math.Max(AbsorptionUnits, enchanted ? 16f : 4f);
-            AbsorptionLevel = Math.Max(AbsorptionLevel, enchanted ? 4 : 1);
-            if (enchanted) { Resistance = Math.Max(Resistance, 300f); FireResistance = Math.Max(FireResistance, 300f); }
+            if (enchanted)
+            {
+                ApplyEnchantedAbsorption();
+                Resistance = Math.Max(Resistance, 300f);
+                FireResistance = Math.Max(FireResistance, 300f);
+            }
+            else ApplyPlainAbsorption();
+        }
+
+        private void ApplyEnchantedAbsorption()
+        {
+            AbsorptionTime = Math.Max(AbsorptionTime, AbsorptionSeconds);
+            AbsorptionUnits = Math.Max(AbsorptionUnits, EnchantedAbsorptionUnits);
+            AbsorptionLevel = Math.Max(AbsorptionLevel, EnchantedAbsorptionLevel);
+            // A plain apple eaten earlier cannot outlast the fresh enchanted time, so nothing is
+            // lost by forgetting it.
+            waitingAbsorptionTime = 0f;
+        }
+
+        private void ApplyPlainAbsorption()
+        {
+            // A pool drained below the plain amount is refilled to it; a larger one is kept.
+            AbsorptionUnits = Math.Max(AbsorptionUnits, PlainAbsorptionUnits);
+            waitingAbsorptionTime = AbsorptionSeconds;
+            HandOverAbsorption();
+        }
+
+        /// <summary>
+        /// Puts a waiting plain apple in charge once the active absorption has run out of time or
+        /// holds no more units than a plain apple grants. Example: 16 units whose time ends with
+        /// 110 s waiting become 4 units at level 1 for 110 s. Does nothing when no apple waits.
+        /// </summary>
+        private void HandOverAbsorption()
+        {
+            if (waitingAbsorptionTime <= 0f) return;
+            if (AbsorptionTime > 0f && AbsorptionUnits > PlainAbsorptionUnits) return;
+            AbsorptionTime = waitingAbsorptionTime;
+            AbsorptionUnits = Math.Min(AbsorptionUnits, PlainAbsorptionUnits);
+            AbsorptionLevel = PlainAbsorptionLevel;
+            waitingAbsorptionTime = 0f;
         }
 
         internal void Tick(float delta, Action heal)
@@ -143,8 +191,13 @@
                 // the first heal of the next apple.
                 if (Regeneration == 0f) regenPhase = 0;
             }
+            // Both timers take the whole step before the handover, so a step that crosses the end
+            // of the enchanted time is also charged to the plain apple behind it.
             AbsorptionTime = Math.Max(0f, AbsorptionTime - delta);
-            // Absorption units and level are wiped together when the shared timer reaches zero.
+            waitingAbsorptionTime = Math.Max(0f, waitingAbsorptionTime - delta);
+            HandOverAbsorption();
+            // Still zero here means no plain apple was left to take over, so units and level are
+            // wiped together.
             if (AbsorptionTime == 0f) { AbsorptionUnits = 0f; AbsorptionLevel = 0; }
             Resistance = Math.Max(0f, Resistance - delta); FireResistance = Math.Max(0f, FireResistance - delta);
         }
@@ -161,9 +214,21 @@
             if (!bypassResistance && Resistance > 0f) units *= 0.8f;
             float absorbed = Math.Min(AbsorptionUnits, units);
             AbsorptionUnits -= absorbed;
+            // The hit may have used up everything beyond the plain amount; a waiting plain apple
+            // then sets the level and time of what remains.
+            HandOverAbsorption();
             return units - absorbed;
         }
 
-        internal void Clear() { Regeneration = AbsorptionTime = AbsorptionUnits = Resistance = FireResistance = 0f; AbsorptionLevel = 0; regenPhase = 0; }
+        /// <summary>
+        /// Also drops a waiting plain apple, which would otherwise take over on the next Tick.
+        /// </summary>
+        internal void Clear()
+        {
+            Regeneration = AbsorptionTime = AbsorptionUnits = Resistance = FireResistance = 0f;
+            waitingAbsorptionTime = 0f;
+            AbsorptionLevel = 0;
+            regenPhase = 0;
+        }
     }
 }
